On long order lists the pager strip loses track of the current page. After stepping back from the end and then forward again, the current page can pass the fifth label while the numbers stay put. Stepping back from the second-to-last page lands behind the "..." label. Either way no label shows the page being viewed, and the highlight stays on the page just left, so staff misread where they are. Previous and Next should always leave the current page visible and highlighted, without offering numbers past the last page, and a highlight should never mark another page.

The strip has five labels, and the highlight goes to whichever one parses to `_page.CurrentPage`. That only works if the current page is actually among the five numbers. `SetPageNumPrev` and `SetPageNumNext` are meant to guarantee this, but each covers only some of the ways a single step can leave the visible numbers. `SetlblPageNumStatus` then makes the gap worse, because its chain of comparisons ends at the fifth label with no fallback, so when nothing matches the old colours simply stay.

The first hole is in `SetPageNumNext`. After the jump to the final pages, the only other case it handles is the collapsed layout, where the third label is "...". With five plain consecutive numbers, nothing happens when the page goes past the fifth. Take 20 pages with labels 3,4,5,6,7 and a step from page 7 to page 8. Under the present lines the labels stay 3,4,5,6,7, nothing equals 8, and label 7 keeps the highlight. With the new branch the labels become 4,5,6,7,8 and the last one is highlighted.

The second hole is in `SetPageNumPrev`, which moves the window only when the current page is below the first label. In a collapsed strip reading 1,2,...,9,10, a user on page 9 who steps back reaches page 8. That is not below 1, so the strip stays as it is and 9 remains marked. The new check sees that 8 lies between the second and fourth labels and writes 6,7,8,9,10, with 8 in the middle.

There is also a small slip in the final-pages jump. The labels have just been rewritten to run up to `_page.CurrentPage + 4`, so the first label holds the current page itself. The code then asks whether `_page.CurrentPage + 1` equals that first label, which cannot be true, so the highlighting under it never runs. A redraw afterwards probably hides this, but the branch clearly intends to mark the page. I replace it with a call to `SetlblPageNumStatus`, which reads the new texts and picks the right label.

The collapsed case in `SetPageNumNext` paints its first label by hand with the same colours, and I route that through `SetlblPageNumStatus` too. The result is unchanged there, since the first label has just been set to the current page, and it leaves one place that decides which label is marked. Its condition also needs an upper bound. Today any page above the second label qualifies, so 1,2,...,9,10 with page 10 is rewritten to 10,11,...,9,10, which offers an eleventh page that does not exist. Requiring the page to be below the fourth label stops that.

I considered recomputing the whole strip from the current page on every redraw. That would be simpler to state, but it would change the layout people see on ordinary steps, such as 3,4,...,9,10 while walking forward. Keeping the existing sliding rules and filling in the missing cases leaves the familiar layouts alone. Moving forward by one also mirrors what the backward direction already does, where 3,4,5,6,7 with page 2 becomes 2,3,4,5,6.

The window writer needs a clamp. For the backward gap case I pass the current page as the desired first number, and 8 of 10 would otherwise give 8 to 12. Limiting the start to `PageCount - 4` turns that into 6 to 10. The lower limit of 1 is only a safeguard; the two callers need more than five pages to reach this code, because one requires the "..." layout and the other a page beyond a filled fifth label.

Short lists are the trap in the forward branch. With three pages the fifth label is empty, and a plain `TryParse` would leave 0, so page 2 would look as if it had passed the last label. I therefore make the success of the parse part of the condition, and an empty fifth label never triggers a move. In the collapsed layout the fifth label holds the last page, so the branch stays quiet there as well.

The fallback in `SetlblPageNumStatus` gives all five labels the normal colours when none matches. With both directions repaired it should rarely be reached by stepping, but an unmarked strip is honest where a marker on the wrong page is not. The program calls `SetPageNumPrev()`, `SetPageNumNext()` and `DrawControl(false)` with these same signatures, so nothing changes for those calls. I still have to check the order in which they run, though highlighting straight after each new move makes the result independent of it.

A test should pin the label texts and the marked label for the two walks above, and for page 16 of 20, where the jump to 16,17,18,19,20 must take precedence over moving by one. It should also cover a three-page list stepping from 1 to 2, where the labels must stay 1,2,3 with two blanks, and a six-page list stepping back from 5 to 4, where 1,2,...,5,6 must become 2,3,4,5,6.

@@ -4,7 +4,8 @@
  * redraw sets the total label, optionally loads data, writes the five page-number labels and
  * navigation buttons, and then highlights the label that matches `_page.CurrentPage`.
  * `SetPageNumPrev` and `SetPageNumNext` slide that five-label window when the current page leaves
- * it. `SyncOrderDataInfo` polls the server every 15 seconds and adds orders to
+ * it or falls behind its "..." label. `SyncOrderDataInfo` polls the server every 15 seconds and
+ * adds orders to
  * `dicPrintNewOrderItem`, `dicPrintPayOrderItem` and `dicPrintNewOrderItemWithPrintStatus`.
  * `AutoPrintPayOrder` takes paid orders from `dicPrintPayOrderItem` every 3 seconds, prints them
  * and advances the last-printed ids, which the next poll sends back to the server. The loops and
@@ -175,6 +176,31 @@
         }
 
         /// <summary>
+        /// Writes five consecutive page numbers and highlights the current page. The start is
+        /// lowered when needed, so the numbers never run past `PageCount`.
+        /// </summary>
+        private void SetLblNumWindow(int firstPage)
+        {
+            int first = Math.Max(1, Math.Min(firstPage, PageCount - 4));
+            SetLblNumValue(first.ToString(), (first + 1).ToString(), (first + 2).ToString(), (first + 3).ToString(), (first + 4).ToString());
+            SetlblPageNumStatus();
+        }
+
+        /// <summary>
+        /// True when the current page is one of those hidden behind the "..." label.
+        /// </summary>
+        private bool IsCurrentPageInGap()
+        {
+            if (lblNum3.Text != "...")
+            {
+                return false;
+            }
+            int.TryParse(lblNum2.Text.Trim(), out int num2);
+            int.TryParse(lblNum4.Text.Trim(), out int num4);
+            return _page.CurrentPage > num2 && _page.CurrentPage < num4;
+        }
+
+        /// <summary>
         /// 设置页码状态
         /// </summary>
         private void SetlblPageNumStatus()
@@ -232,6 +258,12 @@
                 lblNum1.ForeColor = lblNum2.ForeColor = lblNum3.ForeColor = lblNum4.ForeColor = foreColor;
                 lblNum2.BackColor = lblNum3.BackColor = lblNum4.BackColor = lblNum1.BackColor = foreColorW;
             }
+            else
+            {
+                // No label shows the current page, so none may keep an earlier highlight.
+                lblNum1.ForeColor = lblNum2.ForeColor = lblNum3.ForeColor = lblNum4.ForeColor = lblNum5.ForeColor = foreColor;
+                lblNum1.BackColor = lblNum2.BackColor = lblNum3.BackColor = lblNum4.BackColor = lblNum5.BackColor = foreColorW;
+            }
         }
 
         /// <summary>
@@ -239,7 +271,15 @@
         /// </summary>
         private void SetPageNumPrev()
         {
-            // The window moves down by one only when the current page has fallen below the first
+            // A page hidden behind "..." is brought into view: 1,2,...,9,10 with current page 8
+            // becomes 6,7,8,9,10.
+            if (IsCurrentPageInGap())
+            {
+                SetLblNumWindow(_page.CurrentPage);
+                return;
+            }
+
+            // Otherwise the window moves down by one only when the current page is below the first
             // label. For example, labels 3,4,5,6,7 with current page 2 become 2,3,4,5,6.
             int num = 0;
             int.TryParse(lblNum1.Text.Trim(), out num);
@@ -285,27 +325,20 @@
                 SetLblNumValue(num1: num1, num2: num2, num3: num3, num4: num4, num5: num5);
 
                 //选中第一个
-                if ((_page.CurrentPage + 1) == int.Parse(lblNum1.Text))
-                {
-                    lblNum1.BackColor = ColorService.Instance.NormalColor;
-                    lblNum1.ForeColor = SystemColors.Control;
-                    lblNum2.ForeColor = lblNum3.ForeColor = lblNum4.ForeColor = lblNum5.ForeColor = SystemColors.ActiveCaptionText;
-                    lblNum2.BackColor = lblNum3.BackColor = lblNum4.BackColor = lblNum5.BackColor = SystemColors.Control;
-                }
-            }
-            else if (lblNum3.Text == "...")
-            {
-                if (_page.CurrentPage > int.Parse(lblNum2.Text))
-                {
-                    string num1 = !string.IsNullOrWhiteSpace(lblNum1.Text.Trim()) ? (_page.CurrentPage).ToString() : string.Empty;
-                    string num2 = !string.IsNullOrWhiteSpace(lblNum2.Text.Trim()) ? (_page.CurrentPage + 1).ToString() : string.Empty;
-                    SetLblNumValue(num1: num1, num2: num2, num3: lblNum3.Text, num4: lblNum4.Text, num5: lblNum5.Text);
-
-                    lblNum1.BackColor = ColorService.Instance.NormalColor;
-                    lblNum1.ForeColor = SystemColors.Control;
-                    lblNum2.ForeColor = lblNum3.ForeColor = lblNum4.ForeColor = lblNum5.ForeColor = SystemColors.ActiveCaptionText;
-                    lblNum2.BackColor = lblNum3.BackColor = lblNum4.BackColor = lblNum5.BackColor = SystemColors.Control;
-                }
+                SetlblPageNumStatus();
+            }
+            else if (IsCurrentPageInGap())
+            {
+                string num1 = !string.IsNullOrWhiteSpace(lblNum1.Text.Trim()) ? (_page.CurrentPage).ToString() : string.Empty;
+                string num2 = !string.IsNullOrWhiteSpace(lblNum2.Text.Trim()) ? (_page.CurrentPage + 1).ToString() : string.Empty;
+                SetLblNumValue(num1: num1, num2: num2, num3: lblNum3.Text, num4: lblNum4.Text, num5: lblNum5.Text);
+                SetlblPageNumStatus();
+            }
+            else if (int.TryParse(lblNum5.Text.Trim(), out int lastNum) && _page.CurrentPage > lastNum)
+            {
+                // Consecutive labels move up by one: 3,4,5,6,7 with current page 8 becomes
+                // 4,5,6,7,8. An empty fifth label does not parse, so short lists never move.
+                SetLblNumWindow(_page.CurrentPage - 4);
             }
         }
         #endregion
